A region object that is set to be added dynamically never joins any region if it starts before the current world exists, and an object marked as moving is never re-checked either. It should still be registered once a world becomes available, so that region activation applies to it.

Start tests addDynamically and World.CurrentWorld != null in a single condition, and Unity calls Start only once per component. If the world is still null at that moment, the whole block is skipped: RegisterRegionObject is not called, region is not assigned, and the repeating CheckForUpdateRegion call is not scheduled even when isMoving is set. Nothing in Start arranges a second attempt, so a temporary ordering problem becomes permanent. The level code adds this component at runtime and sets addDynamically on it, so objects do rely on this path.

The two conditions mean different things. A false addDynamically is a final answer, while a missing world may only mean "not yet". I keep the first in Start and move the world check into a method that calls itself again through Invoke while there is no world. Invoke fits because the component already schedules its polling by method name. A coroutine would stop if the GameObject were deactivated during the wait, whereas a pending Invoke survives that. I reuse updateRate as the delay, which avoids another setting; the cost is that registration can lag the world's arrival by up to about that interval.

Take updateRate at 3, an object starting at time 0 and a world appearing at time 1. At present the object stays unregistered for good. With the change, the attempt at 0 finds no world, the one at about 3 registers the object, and a moving object gets its first region check at about 6. If the world exists at time 0, registration still happens inside Start and the first check still comes at 3.

The ownership test stays behind the world check, so the PhotonView is not consulted before a world exists, and isMine is read when registration is actually possible. An owned object with onlyAddOnRemote set therefore stops there without retrying. If no world ever appears, the only cost is one null check per interval. Tests should pin down the late world, a single registration once it arrives, and no attempts at all when addDynamically is false.

@@ -29,7 +29,17 @@
     public UnityEngine.Events.UnityEvent onDeactivate;
 
     void Start() {
-        if (addDynamically && World.CurrentWorld != null) {
+        if (addDynamically) {
+            TryRegister();
+        }
+    }
+
+    /// <summary>
+    /// Registers with the current world. While no world exists, tries again every updateRate
+    /// seconds, so an object that starts before its world still joins a region.
+    /// </summary>
+    void TryRegister() {
+        if (World.CurrentWorld != null) {
             // The || short-circuits, so a PhotonView is required only when onlyAddOnRemote is set.
             // In that case registration happens only on clients that do not own the view.
             if (!onlyAddOnRemote || !GetComponent<PhotonView>().isMine) {
@@ -39,6 +49,10 @@
                     InvokeRepeating("CheckForUpdateRegion", updateRate, updateRate);
                 }
             }
+        } else {
+            // Start runs only once, so the next attempt has to be scheduled here. Invoke keeps
+            // running even if this GameObject is deactivated in the meantime.
+            Invoke("TryRegister", updateRate);
         }
     }
 
